In the voice call invite list, only the toggle itself responds when someone picks a user. A tap on the name, the picture or the empty part of the row does nothing, so people have to hit a small control in a dense, scrolling list. A tap anywhere on the row should select or deselect that user, and the invite sheet should hear about it just as it does for the toggle. Scrolling must not change a selection by accident, a tap on the toggle must count only once, and rows whose toggle is hidden or disabled must stay inert.

The row reacts to input in exactly one way today. The parameterless Bind registers OnToggle for value changes on _toggle, and OnToggle passes evt.newValue to _onToggle. Nothing listens for pointer input on the row itself, so a tap beside the toggle has no route to the callback. The name and thumbnail probably take up most of the row's width, which makes the part that responds the smallest part of the row.

I want a row tap to end in the same place as a toggle tap. The simplest way is to handle ClickEvent on the row and write the inverted value to _toggle.value. That setter raises the change event, so OnToggle runs and the callback gets the new value. The alternative is to call _onToggle directly from the click handler, but then the checkmark and the reported value would be updated separately and could drift apart. With the setter there is still a single path to the callback, and the invite sheet needs no change.

ClickEvent bubbles, so a tap on the toggle reaches the row's handler as well. Without a check, the toggle would flip itself and the row would flip it again, which cancels the user's choice. The handler therefore returns early when the event's target is _toggle or one of its descendants. Both comparisons are needed, because VisualElement.Contains looks only at descendants and does not count the element itself.

Scrolling is the other risk. When a finger drags the list, the row moves with it, so the release can land on the same row where the press began. Whether that still produces a ClickEvent depends on how the surrounding list captures the pointer, and I don't want this row to rely on it. I record the position of the press and compare it with the position of the click, and anything beyond 10 panel units is treated as a drag. The press is recorded in the trickle-down phase, so a child that stops propagation while the event bubbles cannot hide it from the row.

Not every row offers a choice. The invite sheet hides CheckToggle and shows IconToggle on some rows, probably for users who are already being called, and a tap there must not flip a control nobody can see. A CanToggle property collects the conditions: a callback is set, the toggle is enabled in the hierarchy, and its resolved style is neither undisplayed nor invisible. Reading the resolved style covers hiding through display as well as through visibility, so I don't need to know which of them SetVisible uses.

Take an unchecked user and a tap on the name, pressed at (40, 200) and released at (43, 204). At present nothing happens, because no value on _toggle changes. With the new handler the distance is 5, which is within the limit, so _toggle.value goes from false to true and the callback receives true. If the press at (40, 200) ends at (40, 230) instead, the distance is 30, the handler returns, and the user stays unchecked.

Recycling needs one more step. PrepareForReuse already sets _onToggle to null, which makes CanToggle false until the row is bound to a user again. The stored press should go at the same moment, because a row could be handed to another user between press and release, and the new user must not be selected by a press that began on the old one. The click handler also clears the stored press as soon as it has read it, so one press can cause at most one change. OnDispose unregisters both new callbacks next to the existing one, and the pointer-down callback has to be unregistered with the same TrickleDown argument it was registered with.

One thing still has to be checked in the running sheet: whether the thumbnail has a tap action of its own, such as opening a profile. If it does, a tap on the picture would now do both things, and the thumbnail would need the same exclusion as the toggle. I am not adding that on a guess.

Tests should pin down that a tap on the name invokes the callback once with the inverted value, and that a tap on the toggle also invokes it exactly once. They should also cover a press and release 30 units apart, a row whose toggle is hidden, a disabled toggle, and a click that arrives after PrepareForReuse. In each of those four cases the callback stays silent and the toggle keeps its value.

@@ -3,6 +3,8 @@
  * override hooks the toggle's change event, and the per-user Bind fills the name, thumbnail and
  * checked state and stores a callback that user clicks then reach with the new value.
  * PrepareForReuse drops that callback, so a recycled row does not report to its previous owner.
+ * A tap anywhere on the row flips the toggle, as long as the toggle is shown and enabled and the
+ * pointer was not dragged between press and release.
  */
 using System;
 using Highrise.Client;
@@ -20,7 +22,18 @@
         [Bind] private VisualElement _iconToggle;
         [Bind] private UICallRemainingTime _callRemainingTime;
 
+        // Furthest a pointer may travel, in panel units, for a press and release to count as a tap.
+        private const float MaxTapDistance = 10f;
+
         private Action<bool> _onToggle;
+        private Vector2? _pressPosition;
+
+        // A row without a callback, or with a hidden or disabled toggle, offers no choice to flip.
+        private bool CanToggle =>
+            _onToggle != null
+            && _toggle.enabledInHierarchy
+            && _toggle.resolvedStyle.display != DisplayStyle.None
+            && _toggle.resolvedStyle.visibility == Visibility.Visible;
 
         /// <summary>The row's parts and user as the invite sheet fills them.</summary>
         public UILabel UserName => _name;
@@ -45,11 +58,15 @@
         protected override void Bind()
         {
             _toggle.RegisterValueChangedCallback(OnToggle);
+            RegisterCallback<PointerDownEvent>(OnRowPointerDown, TrickleDown.TrickleDown);
+            RegisterCallback<ClickEvent>(OnRowClick);
         }
 
         protected override void OnDispose()
         {
             _toggle.UnregisterValueChangedCallback(OnToggle);
+            UnregisterCallback<PointerDownEvent>(OnRowPointerDown, TrickleDown.TrickleDown);
+            UnregisterCallback<ClickEvent>(OnRowClick);
         }
 
         public void Bind(User user, bool isChecked, Action<bool> onToggle)
@@ -65,6 +82,7 @@
         public override void PrepareForReuse()
         {
             _onToggle = null;
+            _pressPosition = null;
         }
 
         private void OnToggle(ChangeEvent<bool> evt)
@@ -73,5 +91,30 @@
             // toggle change is ignored.
             _onToggle?.Invoke(evt.newValue);
         }
+
+        private void OnRowPointerDown(PointerDownEvent evt)
+        {
+            _pressPosition = (Vector2)evt.position;
+        }
+
+        private void OnRowClick(ClickEvent evt)
+        {
+            var pressPosition = _pressPosition;
+            _pressPosition = null;
+
+            // The toggle handles its own clicks, and flipping it here again would undo them.
+            if (evt.target is VisualElement target && (target == _toggle || _toggle.Contains(target)))
+                return;
+
+            if (!CanToggle || !pressPosition.HasValue)
+                return;
+
+            // The row moves with the finger while the list scrolls, so a drag can end on the same row.
+            if (Vector2.Distance(pressPosition.Value, (Vector2)evt.position) > MaxTapDistance)
+                return;
+
+            // Setting the value raises the change event, so OnToggle reports it like a toggle click.
+            _toggle.value = !_toggle.value;
+        }
     }
 }
